The "New Trick" announcement always shows the same words and always holds for two seconds. A tutorial that wants to announce something else, or to leave a longer line up long enough to read, cannot do so. Let whoever creates the announcement choose its caption and how long it stays up, with an empty caption meaning a banner with no text. Very short holds should be raised to a quarter of a second. The total length should also be available for a chosen hold, so follow-ups can be timed. Announcements created as today must look and last the same.

The announcement has two things a tutorial author would want to vary, and both are fixed today. The caption is the literal "New Trick !!" inside OnGUI, and the hold length is the static m_Duration of 2.0, which all three textures of the middle group receive. The only constructor takes no arguments, so every instance ends up with the same words and the same pause.

The two belong together. A longer line needs more reading time, and a hold that can be stretched has little use if the words never change. Exposing only the caption would leave a longer text stuck with two seconds, so I want both chosen at the same point, when the announcement is built. The hold has to be known there anyway, because the series is assembled in the constructor from actions that take their duration as an argument.

The shortest route would be to make m_Duration public and let callers change it. I reject that because it is static: one tutorial asking for four seconds would lengthen every later announcement until somebody put the value back. A setter on the instance would come too late, since the hold actions already have their duration by then. A second constructor taking caption and holdDuration avoids both problems, and the parameterless one forwards to it with m_DefaultCaption and m_Duration, so existing creation code compiles and gets the same values.

GetTotalAnimDuration has to follow. It is static and adds the default hold, so with a custom hold its answer would be wrong for that announcement. Callers probably use it to schedule what comes next, perhaps before the action exists, so I keep it static and give it an overload that takes the hold length. The version without arguments calls the overload with m_Duration, which keeps one formula in one place.

That sum has an oddity I leave alone. Its summary speaks of the in, hold and out phases, yet the figures count the fade duration only once: 0.25 + 2.0 + 0.333 = 2.583. Adding a second fade would shift the timing of everything that relies on the present figure, which is a separate decision. The overload uses the same sum so the two answers agree, and I reword the summary to say that a single fade is counted, so nobody takes it for the full length of every phase.

Then there is the lower bound. With a free float, a caller can pass zero or a negative number. Dropping the hold group in that case would be wrong, because OnGUI recognises the hold by the series reporting step 1, and the steps after it would move down by one. I also do not want to hand ActionShowTexture a zero duration without checking how it treats one. Raising anything shorter to m_MinDuration, 0.25, keeps the group in place. The constructor and the duration query both go through GetHoldDuration, so they cannot disagree about the length used.

An empty caption needs a defined meaning as well. I treat null and the empty string alike: the step check in OnGUI gains a second condition, and neither the font style nor the label is touched when there is nothing to write. The banner and badge are still drawn by the series before that check, so this gives a purely pictorial announcement. The default caption is not empty, so the usual case passes the condition exactly when it did before.

Some values make the difference concrete. Today every instance holds for 2.0 and the only total available is 2.583. With new ActionNewPower("Double Jump !!", 4.0f), the three hold textures get 4.0, the label shows that text during step 1, and GetTotalAnimDuration(4.0f) gives 4.583. A hold of 0 becomes 0.25, and its total is 0.833. The parameterless constructor still yields "New Trick !!" and 2.0, and the parameterless query still returns 2.583.

What I do not extend is the label area. It is 450 wide in reference units and centred, and I keep that for any caption. Whether a very long text wraps or spills over the banner depends on FontMgr.GUILabel and on the artwork, and still has to be checked on screen. Authors should probably keep captions to a few words, and sizing the label to the text can wait until someone needs it.

A test should pin the two totals against each other: the query without arguments equals the one given 2.0, a hold of 4.0 adds exactly two seconds, and 0, -1 and 0.25 all give the same result. The constructor loads textures and reads the current chapter, so it is better checked in a running level, once with the defaults, once with a long hold and other words, and once with an empty caption, confirming that the badge still makes its trip to the polydex each time.

@@ -2,7 +2,8 @@
  * Plays a "New Trick" announcement made of a cinematic overlay, a banner and a badge picked from
  * the current level's tutorial name. A single series first runs three textures in parallel through
  * in, hold and out phases. It then moves the badge to the polydex. OnGUI draws the series and adds
- * the caption during the hold phase.
+ * the caption during the hold phase. The caption and the hold length can be chosen for each
+ * announcement; an empty caption leaves the banner without text.
  */
 using UnityEngine;
 
@@ -13,22 +14,51 @@
     Texture2D m_TexCinematic;
     Texture2D m_TexBadge;
     ActionSerie m_ActionSerie;
+    string m_Caption;
 
     /// <summary>
-    /// Length of the in, hold and out phases plus the badge move: 0.25 + 2.0 + 0.333 = 2.583.
+    /// Length with the default hold: 0.25 + 2.0 + 0.333 = 2.583. The fade duration is counted once.
     /// </summary>
     public static float GetTotalAnimDuration()
     {
-        return ActionNewPower.m_FadeDuration + ActionNewPower.m_Duration + ActionNewPower.m_BadgeMoveDuration;
+        return GetTotalAnimDuration(ActionNewPower.m_Duration);
+    }
+
+    /// <summary>
+    /// Same sum for an announcement created with the given hold length, e.g. 4.583 for a hold of 4.
+    /// </summary>
+    public static float GetTotalAnimDuration(float holdDuration)
+    {
+        return ActionNewPower.m_FadeDuration + GetHoldDuration(holdDuration) + ActionNewPower.m_BadgeMoveDuration;
+    }
+
+    // Hold length really used: shorter requests are raised to the minimum.
+    static float GetHoldDuration(float holdDuration)
+    {
+        return Mathf.Max(ActionNewPower.m_MinDuration, holdDuration);
     }
 
     bool m_DoAction;
 
     static float m_FadeDuration = 0.25f;
     static float m_Duration = 2.0f;
+    static float m_MinDuration = 0.25f;
     static float m_BadgeMoveDuration = 0.333f;
 
-    public ActionNewPower()
+    const string m_DefaultCaption = "New Trick !!";
+
+    /// <summary>
+    /// Announcement with the default caption and hold length.
+    /// </summary>
+    public ActionNewPower() : this(m_DefaultCaption, m_Duration)
+    {
+    }
+
+    /// <summary>
+    /// Announcement with its own caption and hold length in seconds. A null or empty caption shows
+    /// the banner without text; a hold below 0.25 is raised to 0.25.
+    /// </summary>
+    public ActionNewPower(string caption, float holdDuration)
     {
         
         m_Tex = Resources.Load<Texture2D>("Images/Tutorial/banner");
@@ -36,6 +66,7 @@
         string badgeName = ChapterMgr.m_Inst.m_CurrentChapter.GetTutoName(StatusMgr.m_Inst.m_CurrentLevelStat.m_ID);
         m_TexBadge = Resources.Load<Texture2D>(TutoBk.GetBadgeTexPath(badgeName));
 
+        m_Caption = caption;
         float width = 450;
         // A 450-wide rect centered on the reference screen width, e.g. x = 960/2 − 225 = 255 for a
         // reference width of 960, then adapted to the screen.
@@ -60,10 +91,12 @@
         actpInit.AddAction(actMoveBadgeInit);
         m_ActionSerie.AddAction(actpInit);
 
+        // The hold group is always added, even for a very short hold: OnGUI relies on it being step 1.
+        float hold = GetHoldDuration(holdDuration);
         ActionParallel actp = new ActionParallel();
-        ActionShowTexture actShowCinema = new ActionShowTexture(Vector2.zero, new Vector2(2, 2), 1, 1, m_TexCinematic, m_Duration);
-        ActionShowTexture actShowBanner = new ActionShowTexture(new Vector2(GUIUtil.RefScreen.x / 2 - m_Tex.width / 2f, 0), Vector2.one, 1, 1, m_Tex, m_Duration);
-        ActionShowTexture actMoveBadge = new ActionShowTexture(whereBadgeStart, Vector2.one, 1, 1, m_TexBadge, m_Duration);
+        ActionShowTexture actShowCinema = new ActionShowTexture(Vector2.zero, new Vector2(2, 2), 1, 1, m_TexCinematic, hold);
+        ActionShowTexture actShowBanner = new ActionShowTexture(new Vector2(GUIUtil.RefScreen.x / 2 - m_Tex.width / 2f, 0), Vector2.one, 1, 1, m_Tex, hold);
+        ActionShowTexture actMoveBadge = new ActionShowTexture(whereBadgeStart, Vector2.one, 1, 1, m_TexBadge, hold);
         actp.AddAction(actShowCinema);
         actp.AddAction(actShowBanner);
         actp.AddAction(actMoveBadge);
@@ -116,11 +149,11 @@
             return false;
         }
         m_ActionSerie.OnGUI();
-        // The caption is drawn only while the series reports step 1.
-        if (m_ActionSerie.GetCurrentAction() == 1)
+        // The caption, if there is one, is drawn only while the series reports step 1.
+        if (m_ActionSerie.GetCurrentAction() == 1 && !string.IsNullOrEmpty(m_Caption))
         {
             FontMgr.SetStyle("Slappy");
-            FontMgr.GUILabel(m_RectLabel, "New Trick !!", 3, TextAnchor.MiddleCenter);
+            FontMgr.GUILabel(m_RectLabel, m_Caption, 3, TextAnchor.MiddleCenter);
             FontMgr.SetBasicStyle();
         }
         return true;
